The diagnostic grid shows every integer signal as a decimal number. Anyone checking a status word or a bit mask has to convert it by hand, while the address column beside it is already hexadecimal.

Please let the hosting control switch the grid to hexadecimal integers through a boolean `ShowHexValues` property, off by default. Hexadecimal values carry a `0x` prefix and are padded to the width of their data type, with negatives in two's complement. Bool, float and other types, and the units, stay as they are. The switch must work before or after a connection is set, and survive rows being rebuilt.

The `Value` getter of the row class turns a signal into text by switching on `info.Type`. For the six integer types it casts `info.Value` to the matching type and calls a plain `ToString()`, so the result is always decimal. There is no second representation and nothing a caller can set to ask for one. For a counter that is right, but for a status word, where single bits carry the meaning, the reader has to convert the number before it says anything.

A concrete case: a `UInt16` signal holding 4660 shows as "4660" today. With the option on it becomes "0x1234", where the nibbles can be read directly. An `Int16` signal holding -2 shows as "-2" today and becomes "0xFFFE". With the option off, both keep exactly the text they have now, because the decimal path still casts to the same type and calls the same `ToString()`.

The width has to follow the type. A bare "X" format would print 5 in a 16-bit word as "5", which hides how wide the register is and makes rows hard to compare. I therefore pass the digit count along with each cast: two for the byte types, four for the 16-bit types and eight for the 32-bit types. The existing casts already do the important work, since formatting an `sbyte` or an `Int16` with "X" yields the two's complement pattern of that width. Converting everything to one wide type first would turn a negative byte into a long run of F digits.

Not every type should react. `Bool` is reduced to "0" or "1" by a threshold at 0.5, and hexadecimal adds nothing there. `Float` and the default branch use "g6"; showing raw float bits would be a different feature, and truncating a float to an integer would lose information. Those three branches keep their lines, so a float of 3.14159265 still reads 3.14159 in either mode. The unit is appended after the switch, so it follows a hexadecimal number just as it follows a decimal one, for example "0x000C mm" for a 16-bit 12.

The choice could live in the drawing code instead, with the grid formatting the cell when it paints. I prefer to keep it in the row. `Value` is the one place that knows the types, and a second formatter elsewhere would have to repeat the whole switch. The value column is probably bound to that same property too, so anything that reads the cell text without painting it would disagree with the screen if only the painting knew about the mode. So each row carries a `hexValue` flag, and the getter asks a small helper, `IntegerText`, for the right form.

The helper takes an `IFormattable`, which all six integer types implement. That gives one method instead of six conditional expressions, at the price of boxing a number per call. Each of these calls allocates a string anyway, so I do not consider the extra box worth avoiding in a diagnostic view. In decimal mode the virtual `ToString()` on the boxed number gives the same text as the direct call does now.

A flag on the row raises the question of who sets it. Rows are built in two places: `SetConnection` builds one per reported signal, and `SetSignalInfos` rebuilds the array when the number of results differs from the number of rows. If only the property setter pushed the flag, a rebuild in either place would silently fall back to decimal while the property still claimed hexadecimal. Both loops are identical today, so I route them through one `CreateRows` method that numbers the rows from zero as before and hands each one the current mode. A later third place would then get it right as well.

The setter has two situations to handle. Before `SetConnection` has run, `reqInfos` is null, as the constructor leaves it, so the setter only remembers the choice and the rows pick it up when they are created. Afterwards it passes the mode to every existing row and calls `gridView.InvalidateRows()`. That repaint is needed because the row objects change without the grid being told, which is the same reason `SetSignalInfos` ends with that call. Setting the value it already has does nothing, which avoids a needless repaint.

For existing callers nothing moves. The diagnose control creates an analog and a digital grid with the parameterless constructor and then calls `SetConnection` and `SetSignalInfos` on each; all three keep their signatures, and the mode defaults to decimal. The row constructor keeps its single parameter too, so the flag is set through an initializer. Since this is a public property on a user control, I mark its default as false so the form designer does not write a redundant assignment.

One thing remains to be checked. `info.Value` is compared with 0.5 and formatted with "g6", so it is probably a floating-point number. If it is single precision, large 32-bit integers may already have lost their low bits before they reach this getter. Decimal output would be equally wrong in that case, but hexadecimal makes it more noticeable, since people will read individual bits from it. That belongs to where the value is stored, and I leave it alone here.

A test can work on the row class directly, as it is internal rather than private. It should pin down one value per integer type in both modes, with at least one negative for each signed type: an `SByte` of -1 gives "-1" and "0xFF", and an `Int32` of 255 gives "255" and "0x000000FF". It should also confirm that `Bool` and `Float` read the same in both modes, that a unit still follows the number, and that an inactive signal still gives an empty text.

On the grid itself, the order of calls is what deserves coverage: setting the property before `SetConnection`, setting it afterwards, and setting it and then passing a result array of a different length to `SetSignalInfos`. The last case is the one a simpler version would get wrong. Finally, the header comment describes where cell text comes from, so it should mention the mode as well.

@@ -4,7 +4,8 @@
  * the connection reports for digital or analog signals, binds it to the grid, and creates or
  * reapplies the layout store for that connection and kind. SetSignalInfos later attaches
  * CSigmatekSignalInfo results to the rows and repaints. Cell text is produced in CustomDrawCell
- * from the row properties, and the row indicator shows each row's zero-based number. SetConnection
+ * from the row properties, and the row indicator shows each row's zero-based number. Integer values
+ * are decimal unless ShowHexValues is set, which every row carries as its own flag. SetConnection
  * must run before SetSignalInfos, which reads reqInfos.Length.
  */
 using System;
@@ -47,6 +48,45 @@
             centerFormat.Alignment = StringAlignment.Center;
             // Read after InitializeComponent so the caption comes from the applied resources.
             dataTypeCaption = colDataType.Caption;
+        }
+
+        private bool showHexValues;
+
+        /// <summary>
+        /// Shows integer values in hexadecimal instead of decimal; Bool, Float and other types are
+        /// not affected. It may be set at any time, also before SetConnection.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowHexValues
+        {
+            get { return showHexValues; }
+            set
+            {
+                if (showHexValues == value)
+                    return;
+
+                showHexValues = value;
+                // Without rows there is nothing to update; CreateRows passes the mode on later.
+                if (reqInfos == null)
+                    return;
+
+                foreach (var row in reqInfos)
+                    row.hexValue = value;
+
+                gridView.InvalidateRows();
+            }
+        }
+
+        /// <summary>
+        /// Builds numbered rows without signal info that use the current number format.
+        /// </summary>
+        private SigmatekReqInfo[] CreateRows(int count)
+        {
+            var rows = new SigmatekReqInfo[count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = new SigmatekReqInfo(i) { hexValue = showHexValues };
+
+            return rows;
         }
 
         protected override void Dispose(bool disposing)
@@ -276,6 +316,10 @@
         internal class SigmatekReqInfo
         {
             public CSigmatekSignalInfo info;
+            /// <summary>
+            /// True when Value writes integer types in hexadecimal.
+            /// </summary>
+            public bool hexValue;
             private int nr;
 
             public SigmatekReqInfo(int nr)
@@ -368,17 +412,17 @@
                     if (!info.Active)
                         return "";
 
-                    // Each integer type is formatted through a cast to that type; Float and any
-                    // other type use "g6", which keeps six significant digits, so 3.14159265 shows
-                    // as 3.14159.
+                    // Each integer type is formatted through a cast to that type, in decimal or
+                    // with the hex digits of its width; Float and any other type use "g6", which
+                    // keeps six significant digits, so 3.14159265 shows as 3.14159.
                     string res;
                     switch (info.Type)
                     {
                         case qualelia.DataType.Byte:
-                            res = ((byte) info.Value).ToString();
+                            res = IntegerText((byte) info.Value, 2);
                             break;
                         case qualelia.DataType.SByte:
-                            res = ((sbyte) info.Value).ToString();
+                            res = IntegerText((sbyte) info.Value, 2);
                                 break;
                         case qualelia.DataType.Bool:
                             // Bool is shown as "0" below 0.5 and "1" otherwise, so 0.7 shows as
@@ -386,16 +430,16 @@
                             res = info.Value < 0.5 ? "0" : "1";
                                 break;
                         case qualelia.DataType.Int16:
-                            res = ((Int16) info.Value).ToString();
+                            res = IntegerText((Int16) info.Value, 4);
                                 break;
                         case qualelia.DataType.UInt16:
-                            res = ((UInt16) info.Value).ToString();
+                            res = IntegerText((UInt16) info.Value, 4);
                                 break;
                         case qualelia.DataType.Int32:
-                            res = ((Int32) info.Value).ToString();
+                            res = IntegerText((Int32) info.Value, 8);
                                 break;
                         case qualelia.DataType.UInt32:
-                            res = ((UInt32)info.Value).ToString();
+                            res = IntegerText((UInt32) info.Value, 8);
                             break;
                         case qualelia.DataType.Float:
                            res = ((float) info.Value).ToString("g6");
@@ -409,6 +453,15 @@
                     return String.IsNullOrEmpty(info.Unit) ? res : res + " " + info.Unit;
                 }
             }
+
+            /// <summary>
+            /// Decimal text, or "0x" plus hexDigits digits in hex mode; negative numbers appear in
+            /// two's complement, so an Int16 of -2 becomes "0xFFFE".
+            /// </summary>
+            private string IntegerText(IFormattable value, int hexDigits)
+            {
+                return hexValue ? "0x" + value.ToString("X" + hexDigits, null) : value.ToString();
+            }
         }
 
 
@@ -431,9 +484,7 @@
             else
                 cnt = diag.iocj(iocahb.iomd, true).Length;
 
-            reqInfos = new SigmatekReqInfo[cnt];
-            for (int i = 0; i < reqInfos.Length; i++)
-                reqInfos[i] = new SigmatekReqInfo(i);
+            reqInfos = CreateRows(cnt);
 
             // All rows start with null info and therefore display "?" until SetSignalInfos
             // supplies data.
@@ -470,9 +521,7 @@
             // so each info gets a row.
             if (info != null && info.Length != reqInfos.Length)
             {
-                reqInfos = new SigmatekReqInfo[info.Length];
-                for (int i = 0; i < reqInfos.Length; i++)
-                    reqInfos[i] = new SigmatekReqInfo(i);
+                reqInfos = CreateRows(info.Length);
 
                 grid.DataSource = reqInfos;
             }
